When the sidecar shuts down, call events that are still being sent are cancelled at once, although shutdown sets aside up to five seconds for them. Calls already received but not yet picked up are dropped as well. A caller who rings just as the sidecar restarts is therefore lost. Let both kinds of call go out within the existing five-second allowance, and report any sends still unfinished when time runs out. Shutdown may now really take that long if the core is slow. A 401 must still stop everything promptly, and one seen during the wait should still give exit code 3.

The finally block in RunAsync is plainly meant to be kind to pending sends: it waits on every task in _inflight with a five-second limit. The trouble is what happens before that wait. SendEventAsync passes linked.Token to the client, and linked is created from the shutdown token. The moment shutdown is requested, every pending send sees a cancelled token. The five seconds are then spent waiting for tasks that have already been told to give up.

A concrete case shows it. Suppose an event send needs 800 ms and shutdown arrives 300 ms after it starts. Under the present lines the token is cancelled at 300 ms, the client probably abandons the request there, and the wait returns almost immediately with the call undelivered. What I want is for that send to carry on for its remaining 500 ms, after which the wait ends because the work is done.

There is a second loss in the same moment. CallLoopAsync reads through ReadAllAsync(linked.Token), and cancellation throws out of that enumeration into an empty catch. If the source has just put two calls into the channel and the loop is about to wait again, the cancelled token wins and both calls stay in the queue. Nothing reads them afterwards, and they leave no line in the log, because the received message is written only once a call has been read.

The cause of the first loss is that one cancellation source carries two meanings. For the loops it means stop taking new work, which should happen at once. For a send it means abandon work already accepted, which should happen only when the time allowance is spent or the token has been rejected. So I give sends their own source, independent of the shutdown token, and leave linked to govern the loops as it does now.

I considered passing CancellationToken.None to the client instead. That would let sends finish, but a core that never answers would leave requests running after RunAsync returns, with no way to end them. Simply lengthening the wait would not help either, since the sends are cancelled before the wait begins. A separate source is the smallest arrangement that gives both a grace period and a firm end.

The allowance needs care. The existing limit is five seconds, and whatever supervises the process may rely on shutdown not exceeding it by much, which still has to be checked on that side. I therefore keep five as the total and divide it: four seconds for sends to finish by themselves, then cancellation, then at most one second for them to react. If I spent all five on the first part, cancelled sends would have no time to end before the method leaves and disposes the sources they use.

For a core that accepts the connection and never replies, the new sequence is easy to state. Shutdown is requested, the wait runs its full four seconds, an error line gives the number of sends still running, the sends are cancelled, and up to one more second passes. Today the same situation ends as soon as the client reacts to the cancelled token. That is a visible difference in shutdown time, and it is the price of giving slow sends a real chance.

The count in that error line comes from _inflight.Count. Completed tasks are removed by a continuation, so a send finishing at the very edge of the limit can still be counted. I accept that: the number is there to tell an operator that calls were probably lost at shutdown, and a line that is occasionally one too high is more useful than the present silence. The wording says the sends are being cancelled, not that each one has failed.

A 401 has to keep its prompt behaviour. In SendEventAsync the unauthorized outcome now cancels both sources, so the loops stop and the other sends stop as well; a token the core has rejected will not work for them either. A 401 can also be noticed outside that method, where only linked is at hand. The drain step therefore looks at _unauthorized first and cancels the sends before it starts waiting.

One consequence deserves stating. Because sends now live on after shutdown is requested, one of them can receive a 401 during the wait. It sets _unauthorized, and the check after the finally block sees it, so the run ends with code 3 rather than as a clean close. I think that is right: the token really is invalid, and the existing comment already promises that a 401 on an event makes RunAsync return 3.

For the queued calls I change the shape of CallLoopAsync. It waits with WaitToReadAsync and then empties the channel with TryRead. When the wait is cancelled, it remembers that it is stopping, goes through the queue once more, and leaves. In the example with two waiting calls, both are read, logged and started as sends before the method returns, so they are in _inflight when the drain begins. If cancellation came from a 401, it returns without that last pass.

Putting the last pass inside the loop means every late call goes through exactly the same handling as any other, with no second copy of that handling in the shutdown path. It does leave a narrow gap: a call that the source delivers after the last pass but before _source.Stop() runs is still lost. Closing it would mean stopping the source earlier, and I do not want to alter that order without knowing what else depends on it. Calls already in the queue when shutdown begins are covered.

The waiting itself goes into a small helper that returns whether all sends finished. Only a TimeoutException counts as unfinished. Any other exception out of Task.WhenAll can surface only after every task has ended, so it is treated as finished and ignored, much as the present bare catch ignores it. That matters because this runs in a finally block, where a new exception would hide the one that ended a loop.

A test should hold a send open, request shutdown, release the send, and check that it completed without its token being cancelled. A second should queue calls, cancel, and expect each to reach the client. A third should never release the send and check that its token is cancelled after about four seconds, with RunAsync returning in roughly five at most. A last one should answer 401 to one of two pending sends and check that the other is cancelled promptly and the exit code is 3.

@@ -2,8 +2,10 @@
  * Runs the sidecar by starting the caller-ID source into shared channels, then running a call loop
  * and a heartbeat loop under one linked cancellation source until either loop ends, shutdown is
  * requested or a 401 is seen. The call loop turns each incoming call into an event and sends it in
- * the background. Each pending send is kept in a concurrent set so shutdown can wait up to five
- * seconds for it. The heartbeat loop drains device signals, sends heartbeats when the tracker asks
+ * the background; calls still queued when it is cancelled are sent too, unless a 401 was the cause.
+ * Each pending send is kept in a concurrent set and has its own cancellation, so shutdown can give
+ * it four seconds to finish and then at most one more to end after being cancelled. The heartbeat
+ * loop drains device signals, sends heartbeats when the tracker asks
  * or a failed send is due for retry, and stores the master switch that the call loop checks.
  */
 using System.Collections.Concurrent;
@@ -18,6 +20,15 @@
     /// says.
     /// </summary>
     private static readonly TimeSpan HeartbeatFailureRetry = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long shutdown lets pending sends finish on their own before cancelling them.
+    /// </summary>
+    private static readonly TimeSpan SendDrainLimit = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// How long shutdown then waits for the cancelled sends to end; with the drain limit this
+    /// makes five seconds in all.
+    /// </summary>
+    private static readonly TimeSpan SendUnwindLimit = TimeSpan.FromSeconds(1);
 
     private readonly ICidSource _source;
     private readonly LocalCoreClient _client;
@@ -71,10 +82,13 @@
         // Linked so that external shutdown and an internal 401 cancel both loops through one
         // token.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(shutdown);
+        // Deliberately not linked to shutdown: a send already under way may outlive the loops and
+        // is cancelled only by a 401 or when the drain limit has passed.
+        using var sends = new CancellationTokenSource();
         var tracker = new SignalTracker(_clock.GetUtcNow());
         try
         {
-            var callTask = CallLoopAsync(channels, linked);
+            var callTask = CallLoopAsync(channels, linked, sends);
             var heartbeatTask = HeartbeatLoopAsync(channels, tracker, linked);
             // When one loop ends the other is cancelled and both are awaited, so neither outlives
             // this method.
@@ -84,17 +98,11 @@
         }
         finally
         {
-            // Runs even if a loop threw. It waits up to five seconds on the sends pending at this
-            // moment and ignores a timeout or send errors.
+            // Runs even if a loop threw. It waits up to five seconds in all on the sends pending
+            // at this moment.
             _source.Stop();
             linked.Cancel();
-            try
-            {
-                await Task.WhenAll(_inflight.Keys).WaitAsync(TimeSpan.FromSeconds(5));
-            }
-            catch
-            {
-            }
+            await DrainSendsAsync(sends);
         }
 
         if (_unauthorized)
@@ -106,12 +114,60 @@
         return 0;
     }
 
-    private async Task CallLoopAsync(CidChannels channels, CancellationTokenSource linked)
-    {
-        try
-        {
-            // The loop ends when the channel completes; cancellation throws and is caught below.
-            await foreach (var call in channels.Calls.Reader.ReadAllAsync(linked.Token))
+    /// <summary>
+    /// Lets pending sends finish, then cancels those left over and waits briefly for them to end.
+    /// </summary>
+    private async Task DrainSendsAsync(CancellationTokenSource sends)
+    {
+        // A rejected token fails the other sends too, so they get no time to finish.
+        if (_unauthorized)
+            sends.Cancel();
+        if (await SendsFinishedAsync(SendDrainLimit))
+            return;
+        _log.Error($"Kapanış süresi doldu — süren {_inflight.Count} olay gönderimi iptal ediliyor.");
+        sends.Cancel();
+        await SendsFinishedAsync(SendUnwindLimit);
+    }
+
+    /// <summary>Returns false if a send is still running when the limit passes.</summary>
+    private async Task<bool> SendsFinishedAsync(TimeSpan limit)
+    {
+        try
+        {
+            await Task.WhenAll(_inflight.Keys).WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        catch
+        {
+            // A send error surfaces only once every send has ended, so it counts as finished.
+        }
+        return true;
+    }
+
+    private async Task CallLoopAsync(CidChannels channels, CancellationTokenSource linked, CancellationTokenSource sends)
+    {
+        var stopping = false;
+        while (!stopping)
+        {
+            try
+            {
+                // The loop ends when the channel completes.
+                if (!await channels.Calls.Reader.WaitToReadAsync(linked.Token))
+                    return;
+            }
+            catch (OperationCanceledException)
+            {
+                // Calls already queued get one last pass, except after a 401, when no send can
+                // succeed.
+                if (_unauthorized)
+                    return;
+                stopping = true;
+            }
+
+            while (channels.Calls.Reader.TryRead(out var call))
             {
                 // Each call gets a fresh 32-hex-digit id with no dashes.
                 var eventId = Guid.NewGuid().ToString("N");
@@ -127,27 +183,25 @@
                 var body = _client.BuildEvent(eventId, call);
                 // Not awaited, so a slow send does not hold up later calls; the continuation
                 // removes the task from the set whatever its outcome.
-                var sendTask = SendEventAsync(body, linked);
+                var sendTask = SendEventAsync(body, linked, sends);
                 _inflight.TryAdd(sendTask, 0);
                 _ = sendTask.ContinueWith(t => _inflight.TryRemove(t, out _), TaskScheduler.Default);
             }
         }
-        catch (OperationCanceledException)
-        {
-        }
-    }
-
-    private async Task SendEventAsync(DeviceEventBody body, CancellationTokenSource linked)
-    {
-        try
-        {
-            var result = await _client.SendEventAsync(body, linked.Token);
+    }
+
+    private async Task SendEventAsync(DeviceEventBody body, CancellationTokenSource linked, CancellationTokenSource sends)
+    {
+        try
+        {
+            var result = await _client.SendEventAsync(body, sends.Token);
             // A 401 on an event cancels the linked source, which also stops the heartbeat loop and
-            // makes RunAsync return 3.
+            // makes RunAsync return 3. The other pending sends are cancelled with it.
             if (result == EventOutcome.Unauthorized)
             {
                 _unauthorized = true;
                 linked.Cancel();
+                sends.Cancel();
             }
         }
         catch (Exception e)
